The EVENT_START_JOB converter always maps the print object setting along with the result and message, even when the caller hands in a response whose setting should survive. Let callers choose to take over only the result and message, with today's behaviour remaining the default.

EventStartJobParameter has one constructor, and it always builds the same three rows: Result, Message and PrintObjectSetting, each from DevResExtStartJob to ResStartJob. The conversion accepts an existing ResStartJob by ref and fills that object instead of making a new one. Those two facts together leave a gap: a caller who already holds a response with a good PrintObjectSetting cannot refresh just the outcome, because the setting's row is always in the table.

What gets mapped is decided entirely by the table, so the choice belongs where the table is built. I add a constructor taking a bool, and the parameterless one chains to it with true, so existing construction still yields the three rows. Saving the setting before the conversion and restoring it afterwards would also work, but it would copy a value only to undo the copy. A second table kept beside the first would need another field and a choice at conversion time; a single table fixed at construction is simpler.

Take an output whose Message is "waiting" and whose PrintObjectSetting is some object A, and an event with Message "started" and PrintObjectSetting B. Under the present rows the output should end with "started" and B. With the new constructor given false, only the Result and Message rows exist, so it should end with "started" and A. This assumes the copy helper writes only the paths listed in the table, which is probably so but should be checked.

If the output is null, a new ResStartJob is still created, and with false its PrintObjectSetting simply keeps whatever a fresh object has. The comment about filling the given object has to mention the exception. Tests should pin down three cases: the default construction maps all three properties, false preserves an existing PrintObjectSetting while updating the other two, and false with a null output still returns an object carrying Result and Message.

@@ -77,20 +77,37 @@
 	{
 		private string[,] ResParameterTable;
 
-		public EventStartJobParameter()
+		public EventStartJobParameter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to map only Result and Message, so that a PrintObjectSetting already held by
+		/// the output is kept.
+		/// </summary>
+		public EventStartJobParameter(bool withPrintObjectSetting)
 		{
 			ResParameterTable = new string[,]
 			{ 
 				{ "DevResExtStartJob.Result", "ResStartJob.Result"  },
 				{ "DevResExtStartJob.Message", "ResStartJob.Message"  },
 				{ "DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"  } };
+
+			if (!withPrintObjectSetting)
+			{
+				ResParameterTable = new string[,]
+				{ 
+					{ "DevResExtStartJob.Result", "ResStartJob.Result"  },
+					{ "DevResExtStartJob.Message", "ResStartJob.Message"  } };
+			}
 		}
 
 		public void ToResSdkIF(DevResExtStartJob input, ref ResStartJob output)
 		{
 			// Unlike the request converters, the caller supplies the output by ref. A new
 			// ResStartJob is created and handed back only when it is null; otherwise the given
-			// object is filled.
+			// object is filled, except for PrintObjectSetting when this converter was constructed
+			// without it.
 			if (output == null)
 			{
 				output = new ResStartJob();
